The caption timer is barely tested. The only direct check on the transcriber sets two captions in the same moment and runs one frame. Nothing shows that a caption hides once its own time is up, or that a transcriber shows a new caption after it has hidden one. Nothing covers a caption set while an earlier timer is still running. A mistake in any of these would leave captions stuck on screen or cut off early, and no test would fail. Cover these cases, and make adding further caption cases cheap.

Today the file has one test that drives a transcriber directly, ACaptionShowsUnderAMainCameraAndStaysPastAnEarlierTimedHide. It makes a camera named Main Camera and then a transcriber. It calls SetText("First", 1) and SetText("Second", 5) back to back and runs one two-second frame with Engine.RunFrame(2). It asserts that the caption's object is still active in the hierarchy and reads "Second". The try/finally destroys both objects so they do not linger in the shared scene. Every other caption check goes through the Host and reads printed output, which shows what appeared but not when the transcriber's own timer let go of it.

That single case proves only one thing: a later call, made in the same instant, stops the earlier call's hide from firing. It says nothing about the ordinary path. A caption should disappear once its own timer has passed. If hiding were broken, or if the timer were ignored entirely, that test would still pass, because it only asserts visibility and text. Nothing checks the reverse either. After a caption has hidden, a new SetText must bring it back. If the hidden state were sticky, every caption after the first would be invisible, and again no test would notice.

There is also a timing case the current test cannot reach, because both calls happen before any frame runs. In real play a round's caption arrives while an earlier caption's timer is already counting down. The question is whether that running timer, when it expires, hides the newer caption. The existing comment says the later call replaced the earlier hide. That is only shown for a timer that has not yet run at all.

I want two more transcriber tests. The first runs one caption through its whole life and then shows another. The second sets a new caption halfway through a running timer and checks it survives the old timer's expiry. Both need the same setup as the existing test: a Main Camera made first, then a transcriber, with both destroyed in a finally. Copying that try/finally block three times invites one copy to drift. It could, for example, forget to destroy the camera and leave a stray Main Camera for the next test to pick up. So I will pull the setup into a private static helper taking an Action<Transcriber>. The existing test and the new ones pass their bodies as lambdas. The helper keeps the existing comment about why the camera comes first. Its doc comment carries the reason for the finally. Action needs using System, which the file does not import yet.

The existing test keeps its name, its SetText calls, its frame and both assertions. Only the scaffolding moves into the helper, so it checks exactly what it checked before. Destroy still runs for both objects whether an assertion fails or not, because the helper's finally wraps the body call.

For the first new test, I use a timer of 3 with two-second frames and only whole-number arguments. The existing calls pass integers to both SetText and RunFrame, and a fractional literal might not convert to whatever parameter type they take. With SetText("Only", 3), the first RunFrame(2) ends at two seconds. The caption must be active and read "Only". The second RunFrame(2) ends at four seconds, past the three-second timer, so the caption must be inactive. Then SetText("Again", 3) and one more RunFrame(2) must show it active and reading "Again". That last step matters. It proves a hidden caption comes back, and it rules out a hide scheduled for the first caption firing late into the second. The hide is probably done by deactivating the Text object, which is what activeInHierarchy reflects, the same property the existing test relies on.

For the second new test, I call SetText("First", 3) and run RunFrame(2), reaching two seconds with the first timer still running. Then I call SetText("Second", 5) and run RunFrame(2) again, reaching four seconds. The first caption's hide was due at three seconds, and that moment has passed. The second caption's hide is due at seven seconds, counting from when it was set at two, so it has not. The caption must be active and read "Second". If the implementation kept the old timer alive, the caption would be hidden at this point and the test would catch it. If it reset the text but not the timer, the same failure shows. I considered a variant where a later call has a shorter timer than the earlier one. That would pin down whether the later timer governs or the longer one wins. The existing comment only speaks of replacement, though, and the mid-run case is the one gameplay actually hits, so I keep to it.

The class header comment says each test reads either chat requests through game.Chats() or printed output since game.Mark(). That was already untrue of the existing transcriber test, and it becomes more untrue with two more of the same kind. I will widen it to mention tests that read a transcriber of their own after running frames, and keep the sentence about caption, task, prompt and key behaviour.

I deliberately do not touch the Host-driven tests. The round caption test already checks "(no caption)" appears after the caption. The task, prompt and key tests do not involve the timer at all. Loosening or reshaping any of them is outside this work, and none of their assertions change.

One thing still to confirm when running these is that each frame of Engine.RunFrame(2) advances the transcriber's timer by the full two seconds, rather than clamping the step. The existing test already depends on that: timer 1 must have passed after one two-second frame for its comment to hold. So the new tests rest on the same assumption rather than a new one.

The new tests add transcribers to a scene the Game fixture also uses. The Game's own transcriber is probably created earlier, under its own camera. The helper destroys its objects at the end as the old test did, so the shared scene is left as it was found. The Host-driven tests, which wait on printed screen lines, should not see output from these direct transcribers, just as they did not before.

@@ -1,9 +1,11 @@
 /*
  * Checks, against the shared Game fixture and its in-process services, how the narrator's chat
  * requests turn into on-screen captions and tasks. Each test either reads the chat requests the
- * services received through game.Chats() or reads what was printed since game.Mark(). Caption,
- * task, prompt and key behaviour are each driven through the Host's commands and frames.
+ * services received through game.Chats(), reads what was printed since game.Mark(), or reads a
+ * transcriber of its own after running frames directly. Caption, task, prompt and key behaviour
+ * are each driven through the Host's commands and frames.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +21,27 @@
     /// it.
     /// </summary>
     private const string Task = "What is our task?";
+
+    /// <summary>
+    /// Runs body against a transcriber started under a camera named Main Camera, then destroys
+    /// both even when an assertion fails, so they do not linger in the scene other tests share.
+    /// </summary>
+    private static void WithTranscriber(Action<Transcriber> body)
+    {
+        // The camera is made before the transcriber, so the scene already holds a camera named
+        // Main Camera when the transcriber starts.
+        var camera = new GameObject("Main Camera").AddComponent<Camera>();
+        var transcriber = new GameObject().AddComponent<Transcriber>();
+        try
+        {
+            body(transcriber);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(transcriber.gameObject);
+            UnityEngine.Object.Destroy(camera.gameObject);
+        }
+    }
 
     [Fact]
     public void ARoundSummaryIsNarratedAsACaptionThatThenHides()
@@ -36,11 +59,7 @@
     [Fact]
     public void ACaptionShowsUnderAMainCameraAndStaysPastAnEarlierTimedHide()
     {
-        // The camera is made before the transcriber, so the scene already holds a camera named
-        // Main Camera when the transcriber starts.
-        var camera = new GameObject("Main Camera").AddComponent<Camera>();
-        var transcriber = new GameObject().AddComponent<Transcriber>();
-        try
+        WithTranscriber(transcriber =>
         {
             // Timers 1 and 5 with a 2-second frame: the first timer has passed, so the caption
             // staying visible as "Second" shows the later call replaced the earlier hide.
@@ -49,14 +68,45 @@
             Engine.RunFrame(2);
             Assert.True(transcriber.Text.gameObject.activeInHierarchy);
             Assert.Equal("Second", transcriber.Text.text);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ACaptionHidesOnceItsOwnTimerPassesAndTheNextOneShowsAgain()
+    {
+        WithTranscriber(transcriber =>
         {
-            // Both objects are destroyed even when an assertion fails, so they do not linger in
-            // the scene other tests share.
-            UnityEngine.Object.Destroy(transcriber.gameObject);
-            UnityEngine.Object.Destroy(camera.gameObject);
-        }
+            // A 3-second timer outlasts the first 2-second frame and has passed by the end of the
+            // second one.
+            transcriber.SetText("Only", 3);
+            Engine.RunFrame(2);
+            Assert.True(transcriber.Text.gameObject.activeInHierarchy);
+            Assert.Equal("Only", transcriber.Text.text);
+            Engine.RunFrame(2);
+            Assert.False(transcriber.Text.gameObject.activeInHierarchy);
+
+            // A caption set after the hide is shown again, and no hide left from "Only" takes it.
+            transcriber.SetText("Again", 3);
+            Engine.RunFrame(2);
+            Assert.True(transcriber.Text.gameObject.activeInHierarchy);
+            Assert.Equal("Again", transcriber.Text.text);
+        });
+    }
+
+    [Fact]
+    public void ACaptionSetWhileATimerRunsOutlivesThatTimer()
+    {
+        WithTranscriber(transcriber =>
+        {
+            // "First" is due to hide at 3 seconds; "Second" is set at 2 seconds with 5 more, so at
+            // 4 seconds only the first timer has passed and the caption must still show "Second".
+            transcriber.SetText("First", 3);
+            Engine.RunFrame(2);
+            transcriber.SetText("Second", 5);
+            Engine.RunFrame(2);
+            Assert.True(transcriber.Text.gameObject.activeInHierarchy);
+            Assert.Equal("Second", transcriber.Text.text);
+        });
     }
 
     [Fact]
